The payment form lets a transfer or bank-device payment exceed the invoice net with no complaint. In transfer mode cash and card are zeroed, and the change-limit check in Validate adds up only cash, card and customer credit. So a transfer of 500 on a net of 100 is accepted. The sale is then saved with 500 recorded as transferred against a 100 invoice, and no change can be taken off it. Such a payment should be refused with a clear message. The older calculation path should also count the transfer amount in the remaining figure, as the main calculation already does.

Validate checks two things today. With CardFixAt, the locally parsed card amount may not exceed the rounded net by more than 0.9. The other check is on _paid, which is this.Cash + this.Card + this.Customer_Debit_Amount. It may not exceed the rounded net by more than AppSetting.MaxRmd. Neither check looks at the transfer amount. The transfer does count in btnAccepts' coverage check, which adds Cash + Card + Transfare + Customer_Debit_Amount. So a transfer can only ever help a payment pass and can never make one fail.

Choosing transfer, whether the "T" button or a bank device, sets cash and card to "0" and hides the cash panel. After that, _paid is just the customer credit. Take a net of 100.00 with no customer credit, a transfer of 500 and MaxRmd 20. Coverage passes because 500 ≥ 100. Validate computes _paid 0, and 0 − 100 is not above 20, so it returns true. The form closes with Transfare 500 and Rimining 400. The sale is then saved with Cash_Amount = Cash − min(Cash, max(0, Rimining)). Cash is 0, so the change comes off nothing, and Transfare_Amount is stored as the full 500 against a Transaction_Amount of 100. The books show money moved that the invoice never asked for.

A transfer cannot hand change back the way cash can. So I want a rule that the transfer amount may not exceed the rounded net, with a message in the same style as the other two failures. Customer credit does not need to enter this rule. At save time, the credit used is min(Customer_Debit_Amount, net − cash − card − transfer), so it only fills the gap the transfer leaves. With a net of 100, a transfer of 80 and credit of 50, the transfer check passes and 20 of credit is used. That works today and must keep working.

I considered adding this.Transfare into _paid so that MaxRmd covers it as well. That would also reject a transfer of 100 with credit of 50, because _paid − net would be 50. Such a payment saves correctly today, since the unused credit is simply not drawn. Changing _paid would widen the existing rule beyond the problem. The dedicated check rejects only what is actually wrong. I compare this.Transfare, the property Calcloate stores, against _invoice_Net, which is the same rounded figure the other checks use. A transfer typed as exactly the shown net passes.

Validate keeps its counting style. Because a later failure overwrites lblMessage, I place the transfer check after the MaxRmd check. Where both fail, the cashier then sees the more specific reason. For the 500-on-100 example, both checks fail only if customer credit alone pushes _paid past MaxRmd. Otherwise only the new check fires. Either way, Validate now returns false and btnAccepts keeps the form open. The summary above Validate says _paid uses the stored properties, so I extend it to say the transfer check does too.

The second place is Org_Calcloate. Its summary says it leaves the transfer amount out of Rimining. It parses txtDiscount, txtCash and txtCard but not txtTransfare, and it never updates the Transfare property. If anything runs it, Rimining can drop after a transfer is entered, and Transfare keeps whatever the last Calcloate stored. The coverage check and the new rule would then read a stale amount. I make it parse txtTransfare, store Transfare and add the transfer to Rimining, which matches Calcloate and the field's own description of Rimining. I also change its summary so it no longer claims the transfer is left out.

I leave some things alone. Calcloate already handles the transfer correctly, so it stays as it is. The CardFixAt tolerance stays as it is. The coverage check in btnAccepts is unchanged, including its silent return.

Tests should pin down several cases. Net 100, transfer 500, no credit is refused and lblMessage shows the transfer message. Net 100, transfer 100 is accepted. Net 100, transfer 80, credit 50 is accepted. A reservation paid by transfer above its net is also refused now. Validate still runs for reservations, and only the coverage check is skipped.

@@ -338,7 +338,7 @@
         }
         /// <summary>
         /// Takes the discount on the whole Total, without group limits or per-row spreading, and
-        /// leaves the transfer amount out of Rimining.
+        /// counts the transfer amount in Rimining and Transfare as Calcloate does.
         /// </summary>
         private void Org_Calcloate()
         {
@@ -369,11 +369,14 @@
                 txtNet.Text = Invoice_Net.ToString("n");
                 Decimal cash = 0;
                 Decimal card = 0;
+                Decimal transfare = 0;
                 Decimal.TryParse(txtCash.Text,out cash);
                 Decimal.TryParse(txtCard.Text, out card);
+                Decimal.TryParse(txtTransfare.Text, out transfare);
                 Card = card;
                 Cash = cash;
-                Rimining = cash + card +  Customer_Debit_Amount - Invoice_Net;
+                Transfare = transfare;
+                Rimining = cash + card + Customer_Debit_Amount + transfare - Invoice_Net;
                 lblRemining.Text = Rimining.ToString("n");
             }
             else
@@ -464,7 +467,7 @@
         /// <summary>
         /// Returns false when any check fails; with two failures, lblMessage shows the last one.
         /// The local Card is parsed from the text box and hides the property in the card check,
-        /// while _paid uses the properties Calcloate stored.
+        /// while _paid and the transfer check use the properties Calcloate stored.
         /// </summary>
         private bool Validate()
         {
@@ -495,6 +498,16 @@
                 lblMessage.Text = string.Format( "لا يمكن ان يكون المتبقي اعلى من {0}", AppSetting.MaxRmd);
             }
                
+            // A transfer cannot hand back change, so it may not exceed the net. For example, net
+            // 100.00 and a transfer of 500 fail. Customer credit is left out here because it only
+            // fills what the transfer leaves unpaid. This check comes last so that its message is
+            // the one shown when the limit above fails as well.
+            if (this.Transfare > _invoice_Net)
+            {
+                Count_Error++;
+                lblMessage.Text = "لا يمكن أن يكون مبلغ التحويل أعلى من قيمة الفاتورة";
+            }
+
             if (Count_Error > 0)
                 return false;
 
